The synchronization tests claim that Update stamps the data version, but the check accepts a date equal to the one Insert left, so an Update that never stamps would still pass. They also look only at the record being saved, so a save that overwrites another record's copy or restamps another code goes unnoticed. Please make the tests prove that Update really renews the stamp, and that updating one record, or synchronizing one COMMODITYTYPE, leaves a second one alone. Downloads probably rely on these dates, so both mistakes matter. A slightly longer run is acceptable.

The theory inserts a record, reads its row in T_DOWNLOADUPDATE into stamped, changes the name, calls Update and then asserts that the row's UPDATE_DATE is at least stamped. That comparison is the weak spot. If Update writes the copy but never touches the version row, the row still holds the date that Insert put there, and a value is always greater than or equal to itself. The summary promises that Insert and Update each stamp the version, yet only the Insert half is really proven.

The second gap is in what the theory looks at. Copies is asked for the saved record's id and Versions for the saved record's code, so every assertion concerns the one record under test. An Update whose statement reaches every row of the copy table would write "updated" everywhere, and the filtered query would still return exactly one row with the right name. The same holds for a version update that ignores the code. These are mistakes the synchronization could plausibly contain, and nothing in these assertions would catch them.

For the stamp, the obvious step is to turn the comparison into a strict one. On its own that makes the test unreliable. The existing comment about the one-second margin already allows for a stamp stored with less precision than DateTime.Now, and an Insert and an Update that follow each other closely can easily fall into the same second. A correct Update would then fail a strict check by chance. So the strict check needs a pause before the update, longer than the coarsest precision the test already tolerates.

I choose 1100 milliseconds. Suppose the column keeps whole seconds, Insert stamps at 10:00:05.3 and Update follows 50 milliseconds later: both are stored as 10:00:05, and a strict comparison fails although the code is right. With the pause, Update stamps no earlier than 10:00:06.4, which is stored as 10:00:06 and is strictly later. Now take an Update that never stamps. The row stays at 10:00:05, the present check compares it with itself and passes, while the strict check fails as it should.

An alternative to waiting is to push the stored date back by hand before the update. The helpers here only read, through ExecuteDataSet, and writing to the version table from the test would mean interfering with the very row being checked. A polling loop is no help either, since there is nothing to wait for except the clock. A fixed pause costs about a second for each of the four theory cases, which I find acceptable for a check that means something.

For the isolation half I add a second record of the same table inside the same theory, with its own code from Storage.Unique and the name "untouched". It is inserted first, and its id and stamp are kept. After the first record's Update, its copy must still be single and still say "untouched", and its stamp must equal the one read earlier. As an example, an Update that rewrites all copies turns that name into "updated": the present assertions still pass, whereas the new one reports the difference. The pause serves this check as well, because a wrongly renewed stamp on the other code would otherwise be hidden inside the same second.

I keep this in the existing theory rather than writing a separate one. A separate theory would repeat the four InlineData rows and the same build, insert and pause sequence, doubling both the waiting and the places to maintain when a table is added. The second record also has to differ in code, not only in id. If both shared a code they would share a version row, and a new stamp on that row would then be correct rather than a fault.

COMMODITYTYPE gets the matching check in its own test. Today it inserts one type, sees no copy, calls SynchroData and sees one. A SynchroData that copies every type would satisfy that. With a second type inserted beside it and never synchronized, the copy table must still hold nothing for the second id after the first one is synchronized. No pause is needed there, because no date is compared.

Reading the stamp now happens in four places, so I put it into a small helper, Stamp, which returns UPDATE_DATE of the only version row for a code and table. It keeps Assert.Single, so every read still proves that there is exactly one row, and the comment saying so moves along with it. The lower bound against beforeInsert stays as it is. Both extra records are deleted at the end next to the first ones, the way the tests already clean up; after a failed assertion they stay behind just as the first record does now.

What remains to be checked is that the business classes really behave this way for all four tables. The summary says that they do, and the strict comparison only holds the code to that statement. If one of them turns out not to restamp on Update, the failure is probably a true finding, and loosening the test again would be the wrong answer. The header comment also has to mention the second record, since it describes what the tests check and speaks of one model per case.

@@ -1,12 +1,14 @@
 /*
  * Checks, through the storage service's SQL operation, that saving business models copies the row
  * into HIGHWAY_STORAGE and stamps EXCHANGEDATA.T_DOWNLOADUPDATE for the record's code and version
- * table. Each theory case builds its model by table name with the RecordKeepingTests helpers.
- * COMMODITYTYPE is checked on its own, because its copy appears only after SynchroData.
+ * table, and leaves the copy and the stamp of another record alone. Each theory case builds its
+ * models by table name with the RecordKeepingTests helpers. COMMODITYTYPE is checked on its own,
+ * because its copy appears only after SynchroData.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using SuperMap.RealEstate.BasicArchives.Storage.References;
 using Xunit;
 using Business = SuperMap.RealEstate.BasicArchives.Storage.Business;
@@ -17,7 +19,13 @@
     [Collection("storage service")]
     public class SynchronizationTests
     {
-        /// <summary>Insert and Update each leave one copy with the saved values and stamp the version.</summary>
+        /// <summary>Longer than one second, so two stamps differ even when stored in whole seconds.</summary>
+        private static readonly TimeSpan StampPause = TimeSpan.FromMilliseconds(1100);
+
+        /// <summary>
+        /// Insert and Update each leave one copy with the saved values and stamp the version. The
+        /// copy and the version of another record stay as they were.
+        /// </summary>
         [Theory]
         [InlineData("COMMODITY", "COMMODITY_NAME", "COMMODITY_SERVERCODE", "T_COMMODITYEX_UNIT")]
         [InlineData("CASHWORKER", "CASHWORKER_NAME", "SERVERPART_CODE", "T_SELLWORKER_UNIT")]
@@ -31,6 +39,17 @@
             dynamic record = RecordKeepingTests.New(table);
             RecordKeepingTests.Set(record, nameField, "inserted");
             RecordKeepingTests.Set(record, codeField, code);
+
+            // The other record has a code of its own. It is saved once here and must look the same
+            // after the first record has been updated.
+            string otherCode = Storage.Unique("");
+            dynamic other = RecordKeepingTests.New(table);
+            RecordKeepingTests.Set(other, nameField, "untouched");
+            RecordKeepingTests.Set(other, codeField, otherCode);
+            other.Insert();
+            int otherId = (int)RecordKeepingTests.Get(other, table + "_ID");
+            DateTime otherStamped = Stamp(otherCode, versionTable);
+
             // A one-second margin keeps the >= check from failing on a stamp that is stored with
             // less precision than DateTime.Now.
             DateTime beforeInsert = DateTime.Now.AddSeconds(-1);
@@ -39,18 +58,21 @@
             // rule that Copies uses.
             int id = (int)RecordKeepingTests.Get(record, table + "_ID");
             Assert.Equal("inserted", Assert.Single(Copies(table, id)).Field<string>(nameField));
-            // Assert.Single also proves that exactly one version row exists for this code and
-            // table.
-            DateTime stamped = Assert.Single(Versions(code, versionTable)).Field<DateTime>("UPDATE_DATE");
+            DateTime stamped = Stamp(code, versionTable);
             Assert.True(stamped >= beforeInsert);
 
+            Thread.Sleep(StampPause);
             RecordKeepingTests.Set(record, nameField, "updated");
             record.Update();
             Assert.Equal("updated", Assert.Single(Copies(table, id)).Field<string>(nameField));
-            // After Update, that same single row must carry a date no earlier than the insert's
-            // stamp.
-            Assert.True(Assert.Single(Versions(code, versionTable)).Field<DateTime>("UPDATE_DATE") >= stamped);
+            // After Update, that same single row must carry a later date than the insert's stamp.
+            // An equal date would mean that Update did not stamp at all.
+            Assert.True(Stamp(code, versionTable) > stamped);
+
+            Assert.Equal("untouched", Assert.Single(Copies(table, otherId)).Field<string>(nameField));
+            Assert.Equal(otherStamped, Stamp(otherCode, versionTable));
             record.Delete();
+            other.Delete();
         }
 
         /// <summary>COMMODITYTYPE copies only when SynchroData is called.</summary>
@@ -58,11 +80,16 @@
         public void CommodityTypeCopiesOnlyOnSynchroData()
         {
             var type = new Business.COMMODITYTYPE { COMMODITYTYPE_NAME = Storage.Unique("type ") };
+            var other = new Business.COMMODITYTYPE { COMMODITYTYPE_NAME = Storage.Unique("type ") };
             type.Insert();
+            other.Insert();
             Assert.Empty(Copies("COMMODITYTYPE", type.COMMODITYTYPE_ID.Value));
             type.SynchroData(type);
             Assert.Equal(type.COMMODITYTYPE_NAME, Assert.Single(Copies("COMMODITYTYPE", type.COMMODITYTYPE_ID.Value)).Field<string>("COMMODITYTYPE_NAME"));
+            // The other type was never synchronized, so it must still have no copy.
+            Assert.Empty(Copies("COMMODITYTYPE", other.COMMODITYTYPE_ID.Value));
             type.Delete();
+            other.Delete();
         }
 
         /// <summary>
@@ -80,6 +107,15 @@
                          new Dictionary<string, object> { { "code", code }, { "table", table } });
         }
 
+        /// <summary>
+        /// The date in the version row for the code and table. Assert.Single also proves that
+        /// exactly one such row exists.
+        /// </summary>
+        private static DateTime Stamp(string code, string table)
+        {
+            return Assert.Single(Versions(code, table)).Field<DateTime>("UPDATE_DATE");
+        }
+
         private static DataRow[] Query(string sql, Dictionary<string, object> parameters)
         {
             using (ServiceClient client = Storage.NewClient())
